The slide-out phase of the splash logo is harder to read than it should be. Progress is limited to 1 three times over, and position and size are each interpolated one component at a time, with the z jump buried among the arguments. Please simplify this so the intent is obvious and timing is easy to adjust. The logo's motion, its depth during the slide and the end of the phase must stay as they are.

In the FadeOut phase, progress comes from clamping the timer to fadeOutDuration, dividing by that duration, passing the quotient through Mathf.Lerp between 0 and 1, and then running a conditional that caps it at 1 again. For any positive duration the first clamp already does the whole job. The position and size are then rebuilt from separate Mathf.Lerp calls for each component, although both pairs of endpoints are already stored as vectors.

The last conditional looks redundant but it has one quiet effect. With a fadeOutDuration of 0, the clamp gives 0 and the division is 0 by 0, which is NaN. Mathf.Lerp lets that through, and because NaN is not less than 1, the conditional turns it into 1. Simply dropping the line would break an instant slide, and so would relying on Mathf.Clamp01 alone, since a timer of exactly 0 would still yield NaN. I prefer to compare first: while the timer is below the duration, progress is the quotient, otherwise it is 1. That covers zero without dividing, and a negative duration ends at 1 as it does now.

The component-wise position exists because z does not interpolate; it takes logoEndPos.z from the first frame. Vector3.Lerp between the raw start and end would turn that jump into a gradual depth change. If the captured start position takes its z from logoEndPos when FadeOut is entered, both endpoints share a depth and the interpolation keeps it constant. The alternative, overwriting z after each interpolation, would bring back the per-frame special case. The comment on state entry says the current position is captured, so it has to mention the depth as well.

Take a duration of 2 and a timer of 0.5, with the logo sliding from (0, 0, 5) to (100, 40, 0). Today progress is 0.25 and the position is (25, 10, 0). The new lines give 0.25 too, the start becomes (0, 0, 0), and the position is again (25, 10, 0). With a duration of 1 and a timer of 1.3, both versions give exactly 1, so the logo lands on logoEndPos and logoEndSize. With a duration of 0 and a timer of 0.02, the present route goes through NaN to 1, while the new comparison reaches 1 directly.

One subtle difference remains: the start depth is now read once, on entry. If something changed logoEndPos.z in the middle of a slide, the logo would drift towards the new depth instead of snapping to it. Probably nothing does that, but it is worth checking. The component is also attached from code with AddComponent, and that keeps working because no public field changes. A test should pin the midpoint position and size, the end depth on the first sliding frame, and completion for both an overshooting timer and a zero duration.

@@ -166,8 +166,9 @@
 	private void SetState(State state) 
 	{
 		// Runs the entry work for the new state before storing it. Entering Hold shows the logo at
-		// full logoCol. Entering FadeOut captures the logo's current position and size as the
-		// start of the move, so the slide begins from wherever the logo is.
+		// full logoCol. Entering FadeOut captures the logo's current x, y and size as the start of
+		// the move, so the slide begins from wherever the logo is. The start z is taken from
+		// logoEndPos, so the logo sits at its end depth for the whole slide.
 		switch (state) 
 		{
 		case State.FadeIn:
@@ -181,6 +182,7 @@
 		case State.FadeOut:
 			timer = 0.0f;
 			logoStartPos = logoImage.rectTransform.localPosition;
+			logoStartPos.z = logoEndPos.z;
 			logoStartSize  = logoImage.rectTransform.sizeDelta;
 			break;
 			
@@ -245,21 +247,13 @@
 			
 		case State.FadeOut:
 			
-			// Clamping the timer to fadeOutDuration makes progress reach exactly 1. For example,
-			// with a duration of 1 and a timer of 1.3, progress is 1 and the state becomes
-			// Finished. The z value jumps straight to logoEndPos.z.
-			progress = Mathf.Lerp (0.0f, 1.0f, Mathf.Clamp (timer, 0.0f, fadeOutDuration) / fadeOutDuration);
-			progress = progress < 1 ? progress : 1;
-			
-			logoImage.rectTransform.localPosition 	= new Vector3(
-				Mathf.Lerp(logoStartPos.x, logoEndPos.x, progress), 
-				Mathf.Lerp(logoStartPos.y, logoEndPos.y, progress), 
-				logoEndPos.z
-				);
-			logoImage.rectTransform.sizeDelta 		= new Vector2(
-				Mathf.Lerp(logoStartSize.x, logoEndSize.x, progress), 
-				Mathf.Lerp(logoStartSize.y, logoEndSize.y, progress)
-				);
+			// Progress is the fraction of fadeOutDuration that has elapsed, and exactly 1 once the
+			// timer reaches it. For example, with a duration of 1 and a timer of 1.3, progress is 1
+			// and the state becomes Finished. A duration of 0 also gives 1, without dividing.
+			progress = timer < fadeOutDuration ? timer / fadeOutDuration : 1.0f;
+			
+			logoImage.rectTransform.localPosition 	= Vector3.Lerp(logoStartPos, logoEndPos, progress);
+			logoImage.rectTransform.sizeDelta 		= Vector2.Lerp(logoStartSize, logoEndSize, progress);
 			
 			// End
 
